The constructor taking view data spells out the same cell-to-face conversion, including the vertical flip, separately for each of the four corners. State that rule once so the corners cannot drift apart when it is adjusted. Resulting positions must stay exactly the same.

The constructor that takes a ViewData builds tlPos, brPos, trPos and blPos with four copies of one expression: column over CubeDataManager.size for x, and one minus row over CubeDataManager.size for y. Only the corner's name differs. Each copy carries its own casts, its own divisor twice and its own flip, so a slip in one of them would be hard to spot in lines that long. It would also skew the box, because minX and minY are taken over all four corners.

I want the rule in one private static helper beside the existing small ones, taking a column and a row and returning the Vector2. Passing the corner itself would make the calls shorter, but it would tie the helper to the corner's type, which the constructor never names; two numbers are enough. The helper needs no instance state, so static is accurate. The comment explaining the scaling and the flip belongs with the formula, so it moves there unchanged.

The point to be careful about is integer division. The present lines cast col and row to float before dividing. With float parameters the conversion happens at the call, so the division is still done in floating point and the casts can go. This relies on col and row being of a type that converts implicitly to float; they are probably ints, since they index cells. Column comes first in the helper, matching x, and each call has to keep that order.

With size 32, a corner at col 8, row 8 gives (0.25, 0.75) under the present lines and under the new ones, and col 16, row 24 gives (0.5, 0.25) both ways. CubeTextQuad compares quad positions against TopLeft and BottomRight, so those values must not shift. A test should pin them for a view whose four corners have distinct rows and columns, which would also expose a swapped argument or a corner used twice.

@@ -35,12 +35,10 @@
 
     public CubeFaceVisiblePosition(ViewData viewData)
     {
-        // Column and row are divided by CubeDataManager.size, and the row is flipped so y grows
-        // upward; with size 32, a corner at col 8, row 8 becomes (0.25, 0.75).
-        Vector2 tlPos = new Vector2((float)viewData.cornerTL.col / CubeDataManager.size, 1f - (float)viewData.cornerTL.row / CubeDataManager.size);
-        Vector2 brPos = new Vector2((float)viewData.cornerBR.col / CubeDataManager.size, 1f - (float)viewData.cornerBR.row / CubeDataManager.size);
-        Vector2 trPos = new Vector2((float)viewData.cornerTR.col / CubeDataManager.size, 1f - (float)viewData.cornerTR.row / CubeDataManager.size);
-        Vector2 blPos = new Vector2((float)viewData.cornerBL.col / CubeDataManager.size, 1f - (float)viewData.cornerBL.row / CubeDataManager.size);
+        Vector2 tlPos = ToFacePosition(viewData.cornerTL.col, viewData.cornerTL.row);
+        Vector2 brPos = ToFacePosition(viewData.cornerBR.col, viewData.cornerBR.row);
+        Vector2 trPos = ToFacePosition(viewData.cornerTR.col, viewData.cornerTR.row);
+        Vector2 blPos = ToFacePosition(viewData.cornerBL.col, viewData.cornerBL.row);
 
         float minX = GetMin(tlPos.x, brPos.x, trPos.x, blPos.x);
         float minY = GetMin(tlPos.y, brPos.y, trPos.y, blPos.y);
@@ -79,6 +77,14 @@
 
 
     // small helpers
+
+    // Column and row are divided by CubeDataManager.size, and the row is flipped so y grows
+    // upward; with size 32, a corner at col 8, row 8 becomes (0.25, 0.75).
+    private static Vector2 ToFacePosition(float col, float row)
+    {
+        return new Vector2(col / CubeDataManager.size, 1f - row / CubeDataManager.size);
+    }
+
     private float GetMin(float one, float two, float three, float four)
     {
         one = Mathf.Min(one, two);
